The sales list can only be narrowed by exact customer name, item name or item code. There is no way to look at the sales of a given day, week or month. Every day-end or month-end review therefore means scrolling the whole history or exporting everything and trimming it by hand.

The screen should let the user limit the search to an optional payment-date range, with both ends inclusive. The range should stay off until the user asks for it, and should reset with Clear. Whatever the grid shows after such a search is also what Export writes out.

The Search button rebuilds `query` from a fixed prefix: a distinct select over `sale` joined to `saleproduct` on `sale.id=saleproduct.sale`. It then appends one exact equality test for each non-empty text box and calls `ShowGrid`. Nothing in that chain touches `sale.payment_date`, although the column is already selected as `SDate` and shown in the master grid. A question like "what did we sell last week" cannot be expressed at all. The only workaround is an unfiltered export followed by manual work in a spreadsheet.

The filter has to live inside the `query` string itself. Filtering the returned `DataTable` or a view of it is not enough. `ShowGrid` runs `query`, the Delete handler calls `ShowGrid` again afterwards, and the export reruns `query` to build its first sheet. A filter applied only to the grid's data would disappear from the export, and it would also drift from the row count in `tot`. `FindSearchEntries` walks exactly `tot` rows to build the IN list for the second sheet. If the condition is appended to `query`, all three paths see the same rows with no further work.

The control is one check box labelled for the sale date, plus a From picker and a To picker, each with a small label. I prefer one check box over the pickers' own `ShowCheckBox`. That option would give two independent switches, and "from" without "to" is not something the screen needs to offer. The pickers start disabled and only become editable when the box is ticked, so the state of the range can be seen at a glance. The existing filter controls occupy roughly x 215 to 515, and the two buttons sit at 640 and 768. The free space to the right of Clear, above the record count label at (903, 82), is where the new controls fit. They take positions around x 890 to 1215 and y 20 to 68, inside the 1284-wide client area. They reuse the 9.75pt font and dark red label colour of the other filter labels.

The clause compares `date(sale.payment_date)` against two `yyyy-MM-dd` strings with `between`. Comparing the raw column would be wrong whenever the stored value carries a time. Take a range of 1 March 2024 to 31 March 2024 and a sale stored as '2024-03-31 18:45:00'. As text, that value is greater than '2024-03-31', so a plain `between` would drop the last day's afternoon sales. Wrapping the column in `date()` reduces it to '2024-03-31' and keeps it. The connection is probably SQLite, given the `System.Data.SQLite` import, so `date()` is available. One thing still has to be checked: the sale entry form must store `payment_date` in an ISO-style text form that `date()` understands. If it stores some other layout, `date()` yields NULL and such rows never match.

The bounds are formatted with `CultureInfo.InvariantCulture`. Without it, `ToString("yyyy-MM-dd")` on a machine set to a culture with a non-Gregorian calendar would print a different year number. That string then goes straight into the SQL. This needs `using System.Globalization;` at the top. The values come from date pickers, never from typed text, so no quoting of user input is involved here.

To make this concrete: today, with all three boxes empty, Search yields the prefix query alone. It lists every sale that has at least one line item. With the box ticked and the same March range, the query gains the trailing condition " and date(sale.payment_date) between '2024-03-01' and '2024-03-31' ". The grid then shows only the March sales that have line items. If a customer name is also filled in, both the name test and the date test apply, because every condition is joined with `and`.

A reversed range, such as From 10 March and To 5 March, would silently return nothing. The count label would read "0 Records", which looks like "no sales" rather than "wrong input". So Search checks the dates first, comparing only the `Date` parts so that times from the pickers do not matter. If From is later than To, it shows a short message and returns before `query` is reassigned. The grid, `query` and `tot` keep their previous values. Equal dates are allowed and mean a single day.

Unticked, the new condition contributes an empty string. The search query is then character for character what it is today, so existing behaviour for the text filters does not move. Search still uses the inner join, so a sale without line items never appears in a date-only search either. That matches how Search behaves now, and I leave it alone.

Defaults go into one helper that both Load and Clear call. It unticks the box and sets From to the first day of the current month and To to today. The month-start default is the most common report period for a shop. When the user ticks the box, the range is already useful. Clear already resets the three text boxes and restores the unfiltered default query, so resetting the date range there keeps the screen consistent. Unticking fires the `CheckedChanged` handler, which disables both pickers. If the box was already unticked, the pickers are already disabled from the designer settings or an earlier handler call.

Load and Clear keep their unfiltered default `query`. The date range only applies through Search, just like the text boxes. A user who only opens the screen sees the same full list as today.

The file header describes Search as building exact-match filters on three fields. That becomes incomplete, so I extend it to mention the optional payment date range. The comment in the search handler about each non-empty box adding an exact equality test stays true as written. The comment on `query` stays true as well: the export covers whatever filter the grid last showed, and that now includes the dates.

Outside this form, `SellDisplay` is created through a parameterless constructor from the main window and kept in `Global.MSellDisplay`. It is also opened by a UI test through the sell report menu item. Nothing about construction, the public fill methods or existing control names changes, so those keep working.

For tests, I would pin down several cases through the menu-opened form:
- With the box unticked, Search returns the same rows as before.
- Ticking the box with a one-day range returns only sales whose `payment_date` falls on that day, including one stored late in the evening.
- A reversed range leaves `lblcount` at its previous text.
- Clear unticks the box and disables both pickers.
- An export after a date search contains only the filtered sale ids on both sheets.

@@ -1,8 +1,9 @@
 /*
  * Lists sales in a master grid, and clicking a row loads that sale's line items into a second
  * grid. The Search button rebuilds the shared query string from exact-match filters on customer
- * name, item name and item code. ShowGrid runs whatever query holds and records its row count in
- * tot. The export reruns the same query, then builds an id list from the grid's first tot rows to
+ * name, item name and item code, and from an optional payment date range when its box is ticked.
+ * ShowGrid runs whatever query holds and records its row count in tot. The export reruns the same
+ * query, then builds an id list from the grid's first tot rows to
  * fetch the matching line items into a two-sheet workbook. Delete reverses stock and customer
  * ledger entries inside one transaction before removing the sale, and Edit hands the selected sale
  * id to a global and opens the edit form.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Globalization;
 using System.Data.SQLite;
 
 namespace FruitandVegetablePOSproject.Forms
@@ -105,6 +107,9 @@
 
 				FillItemCode(itemCodes);
 				txtitemcode.AutoCompleteCustomSource = itemCodes;
+
+				// The date range starts switched off with the current month preselected.
+				ResetDateRange();
 			
 				// Default list of every sale ordered by id; the export reads these five columns by
 				// position 0 to 4, so their order matters.
@@ -152,6 +157,7 @@
 			txtcustname.Clear();
 			txtitemname.Clear();
 			txtitemcode.Clear();
+			ResetDateRange();
 
 
 			// Goes back to the unfiltered list and empties the detail grid; saleId keeps the last
@@ -166,6 +172,42 @@
 		private void cmdclose_Click(System.Object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the date range back to its default, the first day of the current month through
+		/// today, and switches it off so Search ignores it until the box is ticked again.
+		/// </summary>
+		private void ResetDateRange()
+		{
+			chkdate.Checked = false;
+			dtpfrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			dtpto.Value = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Returns the payment date condition for the search query, or an empty string when the
+		/// range is switched off. Both ends are inclusive and only the day part of payment_date is
+		/// compared, so a sale paid late on the To date still matches.
+		/// </summary>
+		private string DateRangeClause()
+		{
+			if (!chkdate.Checked)
+			{
+				return "";
+			}
+			string fromDate = dtpfrom.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string toDate = dtpto.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return " and date(sale.payment_date) between '" + fromDate + "' and '" + toDate + "' ";
+		}
+
+		/// <summary>
+		/// The pickers can only be changed while the date range is switched on.
+		/// </summary>
+		private void chkdate_CheckedChanged(object sender, EventArgs e)
+		{
+			dtpfrom.Enabled = chkdate.Checked;
+			dtpto.Enabled = chkdate.Checked;
 		}
 
 		/// <summary>
@@ -195,6 +237,12 @@
 
 		private void cmdsearch_Click(object sender, EventArgs e)
 		{
+			// A reversed range would match nothing, so it is reported and the current list is kept.
+			if (chkdate.Checked && dtpfrom.Value.Date > dtpto.Value.Date)
+			{
+				MessageBox.Show("The From date must not be later than the To date.", "Search");
+				return;
+			}
 			try
 			{
 				// The inner join limits results to sales with at least one line item, and distinct
@@ -214,6 +262,8 @@
 				{
 					query=query + " and saleproduct.itemcode ='" + txtitemcode.Text.ToString().Replace("'", "''") + "' ";
 				}
+				// Adds nothing unless the date range box is ticked.
+				query=query + DateRangeClause();
 				ShowGrid();
 			}
 			catch
@@ -549,6 +599,11 @@
 		internal System.Windows.Forms.Label lblcount;
 		internal System.Windows.Forms.DataGrid dgsellproduct;
 		internal System.Windows.Forms.DataGrid dgsell;
+		internal System.Windows.Forms.CheckBox chkdate;
+		internal System.Windows.Forms.Label lblfrom;
+		internal System.Windows.Forms.DateTimePicker dtpfrom;
+		internal System.Windows.Forms.Label lblto;
+		internal System.Windows.Forms.DateTimePicker dtpto;
 
         //Required by the Windows Form Designer
         //NOTE: The following procedure is required by the Windows Form Designer
@@ -573,6 +628,11 @@
             this.lblcount = new System.Windows.Forms.Label();
             this.dgsellproduct = new System.Windows.Forms.DataGrid();
             this.dgsell = new System.Windows.Forms.DataGrid();
+            this.chkdate = new System.Windows.Forms.CheckBox();
+            this.lblfrom = new System.Windows.Forms.Label();
+            this.dtpfrom = new System.Windows.Forms.DateTimePicker();
+            this.lblto = new System.Windows.Forms.Label();
+            this.dtpto = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dgsellproduct)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgsell)).BeginInit();
             this.SuspendLayout();
@@ -784,6 +844,61 @@
             this.dgsell.Size = new System.Drawing.Size(783, 220);
             this.dgsell.TabIndex = 143;
             this.dgsell.Click += new System.EventHandler(this.dgsell_Click);
+            // 
+            // chkdate
+            // 
+            this.chkdate.AutoSize = true;
+            this.chkdate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkdate.ForeColor = System.Drawing.Color.DarkRed;
+            this.chkdate.Location = new System.Drawing.Point(890, 20);
+            this.chkdate.Name = "chkdate";
+            this.chkdate.Size = new System.Drawing.Size(139, 20);
+            this.chkdate.TabIndex = 154;
+            this.chkdate.Text = "Filter by Sale Date";
+            this.chkdate.UseVisualStyleBackColor = true;
+            this.chkdate.CheckedChanged += new System.EventHandler(this.chkdate_CheckedChanged);
+            // 
+            // lblfrom
+            // 
+            this.lblfrom.AutoSize = true;
+            this.lblfrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblfrom.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblfrom.Location = new System.Drawing.Point(890, 49);
+            this.lblfrom.Name = "lblfrom";
+            this.lblfrom.Size = new System.Drawing.Size(39, 16);
+            this.lblfrom.TabIndex = 157;
+            this.lblfrom.Text = "From";
+            // 
+            // dtpfrom
+            // 
+            this.dtpfrom.Enabled = false;
+            this.dtpfrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtpfrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpfrom.Location = new System.Drawing.Point(935, 46);
+            this.dtpfrom.Name = "dtpfrom";
+            this.dtpfrom.Size = new System.Drawing.Size(120, 22);
+            this.dtpfrom.TabIndex = 155;
+            // 
+            // lblto
+            // 
+            this.lblto.AutoSize = true;
+            this.lblto.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblto.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblto.Location = new System.Drawing.Point(1065, 49);
+            this.lblto.Name = "lblto";
+            this.lblto.Size = new System.Drawing.Size(25, 16);
+            this.lblto.TabIndex = 158;
+            this.lblto.Text = "To";
+            // 
+            // dtpto
+            // 
+            this.dtpto.Enabled = false;
+            this.dtpto.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtpto.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpto.Location = new System.Drawing.Point(1095, 46);
+            this.dtpto.Name = "dtpto";
+            this.dtpto.Size = new System.Drawing.Size(120, 22);
+            this.dtpto.TabIndex = 156;
             // 
             // SellDisplay
             // 
@@ -807,6 +922,11 @@
             this.Controls.Add(this.lblcount);
             this.Controls.Add(this.dgsellproduct);
             this.Controls.Add(this.dgsell);
+            this.Controls.Add(this.chkdate);
+            this.Controls.Add(this.lblfrom);
+            this.Controls.Add(this.dtpfrom);
+            this.Controls.Add(this.lblto);
+            this.Controls.Add(this.dtpto);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SellDisplay";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
